Reading a message whose enum field carries a number we don't list fails the whole read. This affects video_ads_reset_progressive_response result and placement, login_context entry and type, and bonus_info origin and type. A newer server adding one enum member would make older clients reject the message outright, and the unknown number would be lost.

We want an opt-in setting on GameDTO, off by default. When it is on, such a number is kept on the message as unknown-field data and written back on the next serialization, and the read carries on. With it off, behaviour stays exactly as today.

Every message Read in this part of the model decodes its enum fields the same way. It reads the raw varint with ReadInt32 and switches on it against each member's numeric value. In the default branch it calls source.ThrowEnumException and then assigns default only to satisfy definite assignment. Only after the switch does it store the value on the instance. So a single unlisted number anywhere in video_ads_reset_progressive_response fields 1 and 2, login_context fields 1 and 3, or bonus_info fields 1 and 2 aborts the whole deserialization. Whatever the message still had to say is lost with it.

That is stricter than the way the same Reads treat unknown field numbers. Those fall into the outer default, go to source.AppendExtensionData(instance), and are re-emitted by ProtoWriter.AppendExtensionData after the known fields on write. A field we have never heard of survives a round trip. A new value in a field we do know kills the read. Proto2 semantics put unknown enum values into the unknown-field set, and this model already has the storage for that on every one of these types.

I don't want to change the default. Callers and tests may rely on the exception today. The RuleTests style of feeding raw bytes into new GameDTO().Deserialize is exactly where such an expectation would live. So the behaviour becomes an opt-in switch, and its name is the one thing users must know: a public static bool KeepUnknownEnumValues on GameDTO. It has to be static because every Read here is a private static method with no access to the model instance. Making it an instance setting would mean threading state through dozens of overloads across the partial class.

The catch is mechanical. ProtoReader.AppendExtensionData copies the current field from the stream, so it must run before the value is consumed. By the time the switch knows the number is unknown, ReadInt32 has already eaten it. Peeking first would mean restructuring every field. Instead I rebuild the field after the fact. ProtoBuf.Extensible.AppendValue writes a tagged value into the instance's extension object, the same one AppendExtensionData uses. With DataFormat.TwosComplement an int goes out as a plain varint, which is exactly how it arrived. A negative number read from a ten-byte varint is written back as the same ten bytes. I wrap this in a small private helper, StoreUnknownEnumValue(IExtensible, field, raw), so each call site stays a single line. The helper's doc states the encoding guarantee in one place.

At each site the default branch gains one guarded statement. If the switch is on, it stores the raw number under the literal field number of that case and then uses continue. Inside a switch that sits in the while loop, continue goes straight to the next ReadFieldHeader. The property assignment after the switch is skipped, so the instance keeps its previous value, just as it does when the exception propagates. Definite assignment still holds: the non-continue path assigns default exactly as before.

I considered storing a default member instead of skipping, or casting the raw int into the enum. Casting would put an undefined value on the instance. The Write switches for these types would then throw on it. Write(login_context) and Write(bonus_info) write entry and origin unconditionally and throw on anything unlisted. Picking a substitute member would silently invent data. Leaving the property alone and keeping the number aside is the only choice that loses nothing and invents nothing.

Two examples show the difference. Take a bonus_info body 08 02 10 01 18 05, where field 1 is 2, field 2 is 1 and field 3 is 5. Origin accepts only the VIDEO_ADS_FROM_BONUS number, which its writer emits as 1. If that member's value is 1, then today raw 2 hits ThrowEnumException and the caller gets no object at all. With the switch on, origin stays at its prior value, the extension data holds field 1 = 2, and type and delta_amount are read normally. A later Write emits origin from the property, then 10 01 18 05, then 08 02 from extension data.

The same applies to a video_ads_reset_progressive_response whose field 2 carries a placement beyond P_CONTINUE and P_NATIONAL_TEAM. Today that throws. With the switch on, placement keeps its old value and fields 1 and 3 still arrive, including the nested video_ads_data. Its writer probably lives in another file of this class. As long as it ends with AppendExtensionData like every writer here, the number goes back out too.

There is an edge case with duplicates. login_context always writes field 1, so a round-tripped instance carries two field 1 entries: the known entry first, then the kept unknown one. A reader with this option on validates the first, stores the second again, and ends with the same state. A reader without it throws on the second, just as it would have thrown on the original bytes. That mirrors what proto2 runtimes do, and I accept it. If the constructor default for entry is neither LC_ANON nor LC_FACEBOOK, Write would still throw on an instance that never got a valid entry. That is probably not the case, but it still has to be checked. Either way it is the existing rule, unchanged here.

The standalone enum Reads stay as they are: compression_type_enum, realm_enum, current_game_state_enum and daily_bonus_enum. They return a bare enum with no message to hang the number on, so they keep throwing with the switch on. The property's doc says so, so nobody expects more.

Several comments become wrong and need mending. The file header says values outside the listed members throw. The comment above video_ads_reset_progressive_response's result switch says ThrowEnumException raises for an unlisted number. The placement comment says any other number throws. The login_context summary speaks of throwing enum switches, and its entry comment says anything else throws. The bonus_info summary says origin accepts only one number. Each gets the conditional wording. The remarks that the property is set only after validation stay true in both modes, and I extend the one under result and origin to say so.

A test should pin down both modes. With the switch off, deserializing bytes carrying an unlisted placement, entry or origin still throws. With it on, the same bytes deserialize, the affected property keeps its constructor default, and serializing the object again produces the unknown field's original bytes after the known fields. A negative raw value should be among the cases, to confirm the ten-byte varint survives. Because the switch is static, each test must restore it to false in a finally block so parallel or later tests are not affected.

@@ -5,12 +5,30 @@
  * and creates the instance only when the first field arrives. If no field arrives, it creates an
  * empty instance instead, so an empty message still yields an object rather than null. Enums go
  * through explicit switches, so a value outside the listed members throws instead of passing
- * through. Nested messages are handled by calling the matching Read overload, and several types
- * delegate wholly to shared extension-data helpers.
+ * through, unless KeepUnknownEnumValues is set, in which case an enum field inside a message
+ * keeps the unknown number as extension data. Nested messages are handled by calling the matching
+ * Read overload, and several types delegate wholly to shared extension-data helpers.
  */
 using System;
 using ProtoBuf.Meta;
 public sealed partial class GameDTO : TypeModel {
+    /// <summary>
+    /// When false, the default, an enum field inside a message whose number matches no listed
+    /// member makes Read throw, as it always has. When true, the message Reads in this file keep
+    /// such a number as extension data under its own field number instead, leave the property at
+    /// its previous value, and go on with the next field; a later Write then emits the number
+    /// again after the known fields. Standalone enum Reads are unaffected and still throw, since
+    /// they have no message to hold the value.
+    /// </summary>
+    public static bool KeepUnknownEnumValues { get; set; }
+    /// <summary>
+    /// Stores an enum number that matched no member as a varint under field in the instance's
+    /// extension data. This is the same encoding the number arrived in, so AppendExtensionData on
+    /// write sends it back unchanged, negative values included.
+    /// </summary>
+    private static void StoreUnknownEnumValue(ProtoBuf.IExtensible instance, int field, int raw) {
+        ProtoBuf.Extensible.AppendValue<int>(instance, field, ProtoBuf.DataFormat.TwosComplement, raw);
+    }
     /// <summary>
     /// Reads fields until ReadFieldHeader returns 0 at the end of the message or sub-item. A
     /// non-null instance passed in is filled in place: fields present overwrite its values, and
@@ -37,23 +55,32 @@
                     case (int)soccer.video_ads_reset_progressive_response.video_result_id.VRSP_EXPIRED: setresult = soccer.video_ads_reset_progressive_response.video_result_id.VRSP_EXPIRED; break;
                     case (int)soccer.video_ads_reset_progressive_response.video_result_id.VRSP_BAD_REQUEST: setresult = soccer.video_ads_reset_progressive_response.video_result_id.VRSP_BAD_REQUEST; break;
                     case (int)soccer.video_ads_reset_progressive_response.video_result_id.VRSP_TRY_AGAIN: setresult = soccer.video_ads_reset_progressive_response.video_result_id.VRSP_TRY_AGAIN; break;
-                    // ThrowEnumException raises an exception for an unlisted number; the default
-                    // assignment after it only keeps setresult definitely assigned under C# rules.
-                    default: source.ThrowEnumException(typeof(soccer.video_ads_reset_progressive_response.video_result_id), raw); setresult = default; break;
+                    // With KeepUnknownEnumValues set, an unlisted number is kept as extension data
+                    // under field 1 and the loop moves on to the next field, skipping the
+                    // assignment below. Otherwise ThrowEnumException raises an exception; the
+                    // default assignment after it only keeps setresult definitely assigned under C#
+                    // rules.
+                    default:
+                        if (KeepUnknownEnumValues) { StoreUnknownEnumValue(instance, 1, raw); continue; }
+                        source.ThrowEnumException(typeof(soccer.video_ads_reset_progressive_response.video_result_id), raw); setresult = default; break;
                 }
                 // The property is set only after the number has been validated, so an unknown
-                // value leaves the previous result on the instance when the exception propagates.
+                // value leaves the previous result on the instance, whether it is kept as
+                // extension data or the exception propagates.
                 instance.result = setresult;
             } continue;
             case 2: {
                 if (instance == null) { instance = new soccer.video_ads_reset_progressive_response(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                // Only the two placement members are accepted; any other number throws, as with
-                // field 1.
+                // Only the two placement members are accepted; any other number throws, or is kept
+                // as extension data under field 2 when KeepUnknownEnumValues is set, as with field
+                // 1.
                 int raw = source.ReadInt32();
                 switch (raw) {
                     case (int)soccer.video_ads_reset_progressive_response.placement_id.P_CONTINUE: setplacement = soccer.video_ads_reset_progressive_response.placement_id.P_CONTINUE; break;
                     case (int)soccer.video_ads_reset_progressive_response.placement_id.P_NATIONAL_TEAM: setplacement = soccer.video_ads_reset_progressive_response.placement_id.P_NATIONAL_TEAM; break;
-                    default: source.ThrowEnumException(typeof(soccer.video_ads_reset_progressive_response.placement_id), raw); setplacement = default; break;
+                    default:
+                        if (KeepUnknownEnumValues) { StoreUnknownEnumValue(instance, 2, raw); continue; }
+                        source.ThrowEnumException(typeof(soccer.video_ads_reset_progressive_response.placement_id), raw); setplacement = default; break;
                 }
                 instance.placement = setplacement;
             } continue;
@@ -184,8 +211,9 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
     /// <summary>
-    /// The mirror of Write(login_context): fields 1 and 3 pass through throwing enum switches,
-    /// field 2 is read as a string, and any other number becomes extension data.
+    /// The mirror of Write(login_context): fields 1 and 3 pass through enum switches that throw on
+    /// an unlisted number, or keep it as extension data when KeepUnknownEnumValues is set, field 2
+    /// is read as a string, and any other field number becomes extension data.
     /// </summary>
     private static soccer.login_context Read(soccer.login_context instance, ProtoBuf.ProtoReader source) {
         soccer.login_context.type_entry setentry;
@@ -196,12 +224,15 @@
             case 1: {
                 if (instance == null) { instance = new soccer.login_context(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 // entry accepts only the numeric values of LC_ANON and LC_FACEBOOK; anything else
-                // throws before instance.entry is touched.
+                // throws, or with KeepUnknownEnumValues is kept as extension data under field 1,
+                // before instance.entry is touched.
                 int raw = source.ReadInt32();
                 switch (raw) {
                     case (int)soccer.login_context.type_entry.LC_ANON: setentry = soccer.login_context.type_entry.LC_ANON; break;
                     case (int)soccer.login_context.type_entry.LC_FACEBOOK: setentry = soccer.login_context.type_entry.LC_FACEBOOK; break;
-                    default: source.ThrowEnumException(typeof(soccer.login_context.type_entry), raw); setentry = default; break;
+                    default:
+                        if (KeepUnknownEnumValues) { StoreUnknownEnumValue(instance, 1, raw); continue; }
+                        source.ThrowEnumException(typeof(soccer.login_context.type_entry), raw); setentry = default; break;
                 }
                 instance.entry = setentry;
             } continue;
@@ -219,7 +250,9 @@
                     case (int)soccer.login_context.notification_type.NORMAL_LOGIN: settype = soccer.login_context.notification_type.NORMAL_LOGIN; break;
                     case (int)soccer.login_context.notification_type.RECONNECT: settype = soccer.login_context.notification_type.RECONNECT; break;
                     case (int)soccer.login_context.notification_type.TOKEN_EXPIRED: settype = soccer.login_context.notification_type.TOKEN_EXPIRED; break;
-                    default: source.ThrowEnumException(typeof(soccer.login_context.notification_type), raw); settype = default; break;
+                    default:
+                        if (KeepUnknownEnumValues) { StoreUnknownEnumValue(instance, 3, raw); continue; }
+                        source.ThrowEnumException(typeof(soccer.login_context.notification_type), raw); settype = default; break;
                 }
                 // type is assigned only after the switch has validated the number, so a bad field
                 // 3 leaves the earlier type in place.
@@ -548,7 +581,9 @@
     }
     /// <summary>
     /// The mirror of Write(bonus_info): origin accepts only the VIDEO_ADS_FROM_BONUS number, type
-    /// accepts the three listed members, and fields 3 and 4 are plain ints.
+    /// accepts the three listed members, and fields 3 and 4 are plain ints. With
+    /// KeepUnknownEnumValues set, any other origin or type number is kept as extension data
+    /// instead of throwing.
     /// </summary>
     private static soccer.bonus_info Read(soccer.bonus_info instance, ProtoBuf.ProtoReader source) {
         soccer.bonus_info.origin_enum setorigin;
@@ -561,10 +596,12 @@
                 int raw = source.ReadInt32();
                 switch (raw) {
                     case (int)soccer.bonus_info.origin_enum.VIDEO_ADS_FROM_BONUS: setorigin = soccer.bonus_info.origin_enum.VIDEO_ADS_FROM_BONUS; break;
-                    default: source.ThrowEnumException(typeof(soccer.bonus_info.origin_enum), raw); setorigin = default; break;
+                    default:
+                        if (KeepUnknownEnumValues) { StoreUnknownEnumValue(instance, 1, raw); continue; }
+                        source.ThrowEnumException(typeof(soccer.bonus_info.origin_enum), raw); setorigin = default; break;
                 }
                 // origin is set only after validation, so an unknown origin number leaves the
-                // previous value when the exception propagates.
+                // previous value, whether it is kept as extension data or the exception propagates.
                 instance.origin = setorigin;
             } continue;
             case 2: {
@@ -574,7 +611,9 @@
                     case (int)soccer.bonus_info.type_enum.MISSION_UI_ITEM: settype = soccer.bonus_info.type_enum.MISSION_UI_ITEM; break;
                     case (int)soccer.bonus_info.type_enum.DAILY_TIMED_BAG: settype = soccer.bonus_info.type_enum.DAILY_TIMED_BAG; break;
                     case (int)soccer.bonus_info.type_enum.DAILY_SPIN: settype = soccer.bonus_info.type_enum.DAILY_SPIN; break;
-                    default: source.ThrowEnumException(typeof(soccer.bonus_info.type_enum), raw); settype = default; break;
+                    default:
+                        if (KeepUnknownEnumValues) { StoreUnknownEnumValue(instance, 2, raw); continue; }
+                        source.ThrowEnumException(typeof(soccer.bonus_info.type_enum), raw); settype = default; break;
                 }
                 instance.type = settype;
             } continue;
